The shared check for polygons read from KML and KMZ looks at only two coordinate values and the point count of the first zone. A reader that loses a point of Zone B, or garbles most of the other coordinates, still passes. Both formats should be held to every point of both rings, in order, closing points included, so that a wrong outline cannot slip through.

AssertTwoPolygons is the one place where the content of the sample document is compared with what OpenKMLDialog returns. After the names, it checks that Zone A has five points, that its element 2 has latitude 48.1, and that element 1 of Zone B has longitude 3.2. No longitude of Zone A is examined, no latitude of Zone B, and the number of points in Zone B is never asked for. The comment about Zone A's closing point repeating the first is backed only by the count, not by the values of that point.

Two faulty readings show the gap. If the reader dropped the last point of Zone B, it would return three points; the present lines pass, because element 1 is still 3.2. With the whole ring expected, the count comparison fails with 4 against 3. If the first point of Zone A came back with longitude 0, perhaps because of the line break before 2.0,48.0,0, the present lines pass again, since they only look at element 2 there. Comparing each point fails at index 0, with 2.0 expected and 0 found.

I could add more single assertions in the existing style, but nine points with two values each would make eighteen nearly identical lines, and it would be hard to see which had been forgotten. Writing the expected rings as small tables next to Kml keeps them beside the text they mirror, and one helper can walk either ring. I prefer literal tables to parsing the coordinates out of Kml inside the test, because that would put a second reader in the test that could share the mistakes of the first.

The helper compares the counts first, so a short ring is reported as a wrong length and not as an index failure from ElementAt. It then compares longitude and latitude separately, each to six decimals, which is the tolerance the present assertions use. The three ring checks made today are all still covered: five points in Zone A, 48.1 at its element 2, 3.2 at element 1 of Zone B. Zone A is written with altitudes and Zone B without, so walking both rings completely also shows that the optional third value does not shift the points that follow. Altitude itself stays unchecked, as it is now.

Kml must keep its exact text, since another test class takes everything before its first Placemark to build its own document. The tables therefore sit after the constant and leave it alone. I expect the current reader to satisfy the stricter comparison, as the points already checked come out right, but that still has to be confirmed by running the KML and KMZ cases.

@@ -23,6 +23,17 @@
 3.0,45.0 3.2,45.0 3.2,45.2 3.0,45.0</coordinates></LinearRing></outerBoundaryIs></Polygon></MultiGeometry></Placemark>
 </Folder></Document></kml>";
 
+        // The two rings of Kml, point by point and longitude first as in the text, closing point
+        // included.
+        static readonly double[][] ZoneARing =
+        {
+            new[] { 2.0, 48.0 }, new[] { 2.1, 48.0 }, new[] { 2.1, 48.1 }, new[] { 2.0, 48.1 }, new[] { 2.0, 48.0 }
+        };
+        static readonly double[][] ZoneBRing =
+        {
+            new[] { 3.0, 45.0 }, new[] { 3.2, 45.0 }, new[] { 3.2, 45.2 }, new[] { 3.0, 45.0 }
+        };
+
         static void AssertTwoPolygons(string path)
         {
             OpenKMLDialog dlg = new OpenKMLDialog(path);
@@ -30,15 +41,23 @@
             // reader has to look below the Placemark's direct children.
             List<Zenreza.PolyKml.Poly_kml> polys = dlg.Polys.Poly_kml;
             Assert.Equal(new[] { "Zone A", "Zone B" }, polys.Select(p => p.Name));
-            // Zone A's ring keeps all five points, including the closing point that repeats the
-            // first.
-            Assert.Equal(5, polys[0].CoordCollect.Count);
-            // Coordinates are read longitude first: element 2 of Zone A is 2.1,48.1,0, so its
-            // latitude is 48.1; element 1 of Zone B is 3.2,45.0, written without altitude, so its
-            // longitude is 3.2.
-            Assert.Equal(48.1, polys[0].CoordCollect.ElementAt(2).Latitude, 6);
-            Assert.Equal(3.2, polys[1].CoordCollect.ElementAt(1).Longitude, 6);
+            // Each ring keeps all its points, including the closing point that repeats the first.
+            // Zone A is written with altitudes and Zone B without; both must read the same way.
+            AssertRing(ZoneARing, polys[0]);
+            AssertRing(ZoneBRing, polys[1]);
             dlg.Dispose();
+        }
+
+        // Compares every point in order; the count comes first so that a lost point is reported as
+        // a wrong length.
+        static void AssertRing(double[][] expected, Zenreza.PolyKml.Poly_kml poly)
+        {
+            Assert.Equal(expected.Length, poly.CoordCollect.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i][0], poly.CoordCollect.ElementAt(i).Longitude, 6);
+                Assert.Equal(expected[i][1], poly.CoordCollect.ElementAt(i).Latitude, 6);
+            }
         }
 
         [Fact]
